The tooth selector accepts a Mode, but the only mode is Permanent and the property is never read. The control always draws and toggles the 32 permanent teeth. Children's treatments need the 20 deciduous teeth instead: upper 55..51 61..65 over lower 85..81 71..75 in FDI order. Please make the mode actually drive what the control shows, what can be clicked and what it reports as selected. Permanent must stay the default and must look and behave exactly as it does today. Switching the mode must not leave teeth from the other dentition in the selection.

Today the control holds one static table, `Elements`, with the 32 permanent teeth. `OnMouseClick`, `OnPaint` and `GetSelectedElements` all read that table directly. `Mode` is an auto-property. The dialog sets it to `SlElementSelectionMode.Permanent` on both selectors, but nothing in the control looks at it. The enum, the property and that assignment only make sense if the mode is meant to choose the dentition. The missing piece is the deciduous set and the wiring that makes the mode matter.

The grid geometry is tied to that one table through hard-coded 16s in `GetBounds`. Both the column width and the row/column split use 16, which is half of 32. A second table of 20 teeth needs 10 columns, so the column count has to come from the active table. Two rows is true for both dentitions (upper over lower), so I keep the height formula as it is. I set the column count to half the table length.

One option is to turn the dentition tables into a dictionary keyed by mode. With only two entries, a private `CurrentElements` property that picks `DeciduousElements` or `Elements` from the mode is shorter and keeps the existing `Elements` name and table untouched. Every place that indexed `Elements[i]` now reads from `CurrentElements`. In the mouse and paint loops I copy it into a local once, so the loop body does not reselect on every iteration. `GetBounds` still reads the property for the column count, which is cheap.

`Mode` becomes a property with a backing field. Its setter does three things. It ignores a value that equals the current one. It drops any selected tooth that is not in the new table, using `selected.IntersectWith`. It calls `Invalidate`, so the grid redraws with the new layout. Pruning matters even though `GetSelectedElements` already filters through the active table. Without it, a tooth picked in permanent mode would stay in the hash set invisibly and would come back if the user switched back. The task asks that switching not carry teeth across. The two FDI tables share no numbers, so in practice a switch clears the selection.

The enum keeps `Permanent` as its first member and gains `Deciduous` after it. So the default field value is still Permanent, and a freshly constructed control behaves as before even if nobody sets the mode. The dialog's assignment of Permanent hits the early return in the setter and does nothing. Calling `Invalidate` from the setter during designer initialisation is harmless for a `Control`. The class summary currently claims the control shows the 32 permanent teeth, which becomes false, so I rewrite it to describe both layouts.

A worked example with the default 480 by 70 size helps. ClientSize is probably the same for a borderless control. In permanent mode the width is (480 - 1) / 16 = 29 and the height is (70 - 1) / 2 = 34. A click at (100, 10) lands in index 3, whose rectangle starts at x 87 and covers 87 to 115. That toggles tooth 15, exactly as today. In deciduous mode the width becomes 479 / 10 = 47. The same click falls in index 2, spanning x 94 to 140 in the top row, and toggles tooth 53. A click at (100, 50) in deciduous mode is row 1, index 12, which is tooth 83.

Edge cases stay as they are. The integer division leaves a strip on the right and bottom that belongs to no cell. A click there matches nothing and changes nothing, as before. The `Math.Max(1, …)` guard still protects a tiny control from zero-sized cells. The deciduous strip is 480 - 470 = 10 pixels wide at the default size, against 480 - 464 = 16 in permanent mode. `GetSelectedElements` keeps returning teeth in table order rather than click order, now the order of the active table. The permanent table and its order are untouched, so the prosthetics dialog gets the same arrays as today.

Nothing outside this control needs to change. The callers only read `GetSelectedElements` and set `Mode`, and both keep their signatures. The treatment test clicks through a helper that is probably computing positions from permanent-mode geometry. That geometry is unchanged, so the test should still pass. This still has to be checked once it runs.

A new test should pin down several things. With Mode set to Deciduous, the control shows 20 cells. Clicking the first cell of each row selects 55 and 85. Switching back to Permanent empties `GetSelectedElements`. Setting Permanent on a fresh control keeps an earlier selection intact, because the setter returns early. A permanent-mode click at a computed cell must still yield the same FDI number as before.

@@ -9,12 +9,14 @@
 {
     public enum SlElementSelectionMode
     {
-        Permanent
+        Permanent,
+        Deciduous
     }
 
     /// <summary>
-    /// The 32 permanent teeth in FDI order, upper 18..11 21..28 over lower 48..41 31..38; a click
-    /// toggles a tooth.
+    /// The teeth of the chosen dentition in FDI order: in Permanent mode the 32 permanent teeth,
+    /// upper 18..11 21..28 over lower 48..41 31..38; in Deciduous mode the 20 deciduous teeth,
+    /// upper 55..51 61..65 over lower 85..81 71..75. A click toggles a tooth.
     /// </summary>
     public class SlElementSelection : Control
     {
@@ -24,9 +26,30 @@
             48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38,
         };
 
+        private static readonly int[] DeciduousElements =
+        {
+            55, 54, 53, 52, 51, 61, 62, 63, 64, 65,
+            85, 84, 83, 82, 81, 71, 72, 73, 74, 75,
+        };
+
         private readonly HashSet<int> selected = new HashSet<int>();
 
-        public SlElementSelectionMode Mode { get; set; }
+        private SlElementSelectionMode mode;
+
+        public SlElementSelectionMode Mode
+        {
+            get => mode;
+            set
+            {
+                if (mode == value)
+                    return;
+                mode = value;
+                selected.IntersectWith(CurrentElements);
+                Invalidate();
+            }
+        }
+
+        private int[] CurrentElements => mode == SlElementSelectionMode.Deciduous ? DeciduousElements : Elements;
 
         public SlElementSelection()
         {
@@ -34,24 +57,26 @@
             Size = new Size(480, 70);
         }
 
-        public int[] GetSelectedElements() => Elements.Where(selected.Contains).ToArray();
+        public int[] GetSelectedElements() => CurrentElements.Where(selected.Contains).ToArray();
 
         private Rectangle GetBounds(int index)
         {
-            int width = Math.Max(1, (ClientSize.Width - 1) / 16);
+            int columns = CurrentElements.Length / 2;
+            int width = Math.Max(1, (ClientSize.Width - 1) / columns);
             int height = Math.Max(1, (ClientSize.Height - 1) / 2);
-            return new Rectangle(index % 16 * width, index / 16 * height, width, height);
+            return new Rectangle(index % columns * width, index / columns * height, width, height);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            for (int i = 0; i < Elements.Length; i++)
+            var elements = CurrentElements;
+            for (int i = 0; i < elements.Length; i++)
             {
                 if (!GetBounds(i).Contains(e.Location))
                     continue;
-                if (!selected.Remove(Elements[i]))
-                    selected.Add(Elements[i]);
+                if (!selected.Remove(elements[i]))
+                    selected.Add(elements[i]);
                 Invalidate();
                 return;
             }
@@ -60,14 +85,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            for (int i = 0; i < Elements.Length; i++)
+            var elements = CurrentElements;
+            for (int i = 0; i < elements.Length; i++)
             {
                 var bounds = GetBounds(i);
-                bool on = selected.Contains(Elements[i]);
+                bool on = selected.Contains(elements[i]);
                 using (var brush = new SolidBrush(on ? ThemeManager.Petrol : BackColor))
                     e.Graphics.FillRectangle(brush, bounds);
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
-                TextRenderer.DrawText(e.Graphics, Elements[i].ToString(), Font, bounds, on ? Color.White : ForeColor,
+                TextRenderer.DrawText(e.Graphics, elements[i].ToString(), Font, bounds, on ? Color.White : ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
